Picking up a secret in this level always shows the same "Secret found!" message, so a player cannot tell whether any secrets remain or whether the search is finished. The message should also say how many secrets are still left in the level, and finding the last one should get its own wording. Both languages need this. Colour and duration of the message stay the same.

Trigger numbers 6, 7 and 8 are the level's secrets, and each has its own branch with an identical body: it adds "Secret found!" or "Секрет найден!" in green with the value 2. Nothing in those branches depends on which secret it was or on what is still undiscovered. The player gets a confirmation but no sense of progress, and the third secret reads exactly like the first. Since all three branches should now say something that depends on the others, I want them to share one body and get their text from one place.

The obvious way is a counter field that goes up with each secret. I don't like it here, because the level has checkpoints: a plain field would start from zero after a reload, and keeping it right would mean touching what is saved. The scene already holds the answer, as a secret that can still be found is an active LevelTrigger with a number from 6 to 8. Counting those when the message is built needs no stored state. If a reload keeps a found trigger off, it isn't counted; if a reload brings it back, it can be found again and counting it is correct.

FindObjectsOfType returns only active objects, which suits this. The trigger just entered must not count as left, so I pass it in and skip it explicitly; the result then doesn't rely on when that trigger gets switched off. The search walks the scene's objects, but it runs once per secret, so the cost doesn't matter. One thing still has to be checked in the scene: a secret trigger sitting under an inactive parent would be missed, and the last-secret wording would come too early. The secrets are probably active from the start, but that deserves a look.

Take a level with all three secrets active and the language set to "English". Entering trigger 7 gives "Secret found!" today; it will give "Secret found! Left: 2", because 6 and 8 remain. Entering 6 next gives "Secret found! Left: 1", and entering 8 last gives "All secrets found!" where today it repeats the first message. With any other language value the same steps give "Секрет найден! Осталось: 2", then 1, then "Все секреты найдены!". I use "Left:" followed by the number so that neither language needs plural forms.

A test should enter the three secrets in more than one order and pin the texts for two, one and none left, in both languages. It should also keep an active trigger with a number such as 5 in the scene and confirm that it never adds to the count. The range in the count has to match the case labels, so I note that in a comment for whoever adds a fourth secret.

@@ -133,20 +133,10 @@
 				break;
 
 			case 6:
-			
-				InterfaceController.instance.BigMessages.Add((Localization.language == "English"? "Secret found!" : "Секрет найден!"), Color.green, 2);
-
-				break;				
-
 			case 7:
-			
-				InterfaceController.instance.BigMessages.Add((Localization.language == "English"? "Secret found!" : "Секрет найден!"), Color.green, 2);
-			
-				break;
-
 			case 8:
 			
-				InterfaceController.instance.BigMessages.Add((Localization.language == "English"? "Secret found!" : "Секрет найден!"), Color.green, 2);
+				InterfaceController.instance.BigMessages.Add(SecretFoundText(trigger), Color.green, 2);
 			
 				break;
 		}
@@ -179,6 +169,28 @@
 		portalStart.SetActive(false);
 	}
 
+	/// <summary>
+	/// Message for a found secret, with the number of secrets still left. The count comes from the
+	/// secret triggers that are still active, so nothing has to be saved. The 6–8 range must match
+	/// the secret cases in LevelTriggerEntered.
+	/// </summary>
+	string SecretFoundText(LevelTrigger entered)
+	{
+		int left = 0;
+
+		foreach(LevelTrigger other in FindObjectsOfType<LevelTrigger>())
+		{
+			if(other != entered && other.number >= 6 && other.number <= 8) { left++; }
+		}
+
+		if(left == 0)
+		{
+			return Localization.language == "English"? "All secrets found!" : "Все секреты найдены!";
+		}
+
+		return (Localization.language == "English"? "Secret found! Left: " : "Секрет найден! Осталось: ") + left;
+	}
+
 	public void EndWave1()
 	{
 		MusicManager.instance.ActivateMood(MusicMood.Tension, 14);
